The rule tests mostly drive each branch from one side only. New game past level one asks first, but nothing checks that level one starts at once. Sound off and music off are tested, but not on. A scoring stone keeps the streak, but a miss is never shown to end it. The high score is checked when beaten or tied, but not when the score stays below it. Bonus levels are covered, but not a regular level. Ads and leaderboards are tested only on their fallback or signed-out paths. A rule that fires the same way every time would still pass. Each of these branches should be pinned from both sides.

Each test in this class arranges one state through prefs or service flags, drives the game with the Session helpers, and reads the scene, prefs and printed lines. Nearly every test covers only one side of the branch it names. The new-game test stores level 4 before tapping, so the popup always appears. The sound test stores sound 0. The music test stores music 0. The rewarded-video test starts with the Unity-to-Chartboost fallback available. The interstitial test forces both ads to not ready. The leaderboard test clears consent first. A game that always asked before a new game, or always stayed silent, or always opened the sign-in dialog, would pass all of these. That is the gap I want to close.

I will not rewrite the existing tests to loop over both states. Each current test has a precise name and comments that explain its arrangement, and folding the other branch into them would blur both. I will add a sibling test directly after each one. It copies the same arrangement with the opposite flag, so a reader sees the pair together. The header comment also gets one sentence saying that two-sided branches are driven from both sides.

For new game, the counterpart stores playerlevel 1 and runs the same commands: "wait 1", tap Title OnClickNewGame, "wait 2". NewGamePopup must not be shown. The printed lines must not mention NewGamePopup at all, because the existing test shows that the popup's animation prints a line such as "NewGamePopup popup_moveout". The level label must read "Level\n1", which is the same check the existing test uses after Yes. Today, with level 4, the popup appears and the label only reaches "Level\n1" after Yes. With level 1, the label should get there with no popup step in between.

The streak counterpart is the most useful new case. The existing test shows that a stone which already scored keeps the streak at 1 when it reaches Bottom, and leaves no Stone-tagged objects. Nothing shows that a stone which touched nothing ends the streak. My test first repeats the known step: Play, Hit, touch Bottom, then expect (1, 1) and no stones. That gives a clean start with no live stone left. Then it swipes "300 100 320 400 0.2" and touches Bottom. This is the same swipe the sound test uses to throw a single stone. The expected result is score 1 and hitCount 0, again with no stones. One more Hit must give (2, 1). If the miss did not reset the streak, that hit would add 2 and reach 3, so the two outcomes differ by a concrete number. I do not run the swipe right after a Hit. A Hit can leave its own stone alive, as the existing test's second touch shows, and then "touch Bottom" could reach the wrong stone.

For the high score, the existing test covers a tie (3 against a stored 3) and a beat (6). The missing side is a score that stays below the stored value. I store 10 and hit three times. By the rule the comments state, that is 1 + 2 + 3 = 6. The stored value must stay 10, and PlayGamesPlatform.scores must stay empty. This catches a rule that saves or posts the latest score instead of the best one.

The bonus tests use levels 5 and 10, which show the BonusLevel banner, the BONUS gameplay type and "Target : 0". The counterpart stores level 4, the same level the new-game test treats as ordinary progress. There the banner must be absent, the type must not be BONUS, and the target text must not be "Target : 0". I do not claim anything about whether a regular level replaces broken bottles. Only the swap on bonus levels is stated anywhere, so I only assert what separates the two kinds of level.

For sound, the existing test stores sound 0, swipes, and asserts that "sound:" is never printed and exactly one stone exists. If no effect ever played, that test would pass without proving anything. The counterpart stores sound 1, plays, and calls Printed() to drop anything the start printed. It then makes the same swipe and requires "sound:" in the output, while still expecting a single stone. Clearing first matters: music or start-up effects could print "sound:" too, and then the check would not be about the throw.

For music, the existing test uses an inactive GameObject so that musicAudioSource is assigned before AudioManager runs Awake. The counterpart copies that setup with music set to 1. It requires the volume to be above 0 after waking and still above 0 after ChangeMusic(1) and "wait 1". I compare against 0 rather than a specific level, because only the silent value of 0 is known. An exact number would be a guess.

For rewarded video, the existing test reaches the toast only after Chartboost has already paid out once. The counterpart clears Chartboost.rewardedVideoCached before the first request and clears the printed lines. A single tap of Managers ShowRewarededVideo must then print the toast line exactly as the existing test spells it. It must not print "chartboost: rewarded video shown", and the completion count must stay at 0. This shows that a reward is never granted when no network can serve one, even on the very first request.

For interstitials, the existing test marks the AdMob ad unloaded through reflection and clears Chartboost.interstitialCached. The counterpart reads the same private Admobinterstitial field but sets loaded to true and interstitialCached to true. It clears the printed lines, calls both show methods, and expects both "admob: interstitial sample-interstitial-unit shown" and "chartboost: interstitial shown". I set the flags explicitly instead of trusting whatever Start leaves behind, because the existing test's comment suggests the ready state is what the test has to arrange.

For leaderboards, the counterpart sets PlayGamesPlatform.consented to true, starts, and clears the output. The first tap of OnClickLeaderboards followed by "wait 0.5" must print "leaderboard " followed by GPGSIds.leaderboard_high_scores, must not print "sign-in dialog", and must leave localUser authenticated. I check authentication after the tap rather than right after Start. The sign-in at start probably needs a frame, and checking after the tap avoids depending on when that frame runs.

Every new test reuses commands, helpers, flags and strings that already appear in this class: Start, Run, Play, Hit, Shown, Text, Printed, PlayerPrefs, PlayGamesPlatform, Chartboost, and the AdsManager reflection. No new import is needed. No existing assertion changes or gets looser. Each test arranges every flag it depends on, so the order the tests run in does not matter.

@@ -2,7 +2,8 @@
  * Covers the branches behind the end-to-end jobs: new-game confirmation, streak scoring and
  * feedback, high-score posting, bonus levels, sound settings, ad fallbacks, leaderboard sign-in
  * and replies to bad commands. Each test arranges prefs or service flags first, then drives the
- * game and reads the scene, prefs and printed lines.
+ * game and reads the scene, prefs and printed lines. Where a branch has two sides, both are
+ * driven, so a rule that always fires the same way cannot pass unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,18 @@
 	}
 
 	[Fact]
+	public void NewGameAtLevelOneStartsAtOnceWithoutAsking()
+	{
+		PlayerPrefs.SetInt("playerlevel", 1);
+		// At level 1 there is no progress to lose, so the tap must go straight to level 1 and the
+		// popup must neither show nor animate.
+		Start("wait 1", "tap Title OnClickNewGame", "wait 2");
+		Assert.False(Shown("NewGamePopup"));
+		Assert.DoesNotContain("NewGamePopup", Printed());
+		Assert.Equal("Level\n1", Text("GameplayUI/Level"));
+	}
+
+	[Fact]
 	public void AStoneThatScoredBreaksMoreBottlesForNothingAndKeepsTheStreakAtTheBottom()
 	{
 		Play();
@@ -52,6 +65,28 @@
 		Assert.True(second.isShot);
 		Assert.Equal((1, 1), (Game.score, Game.hitCount));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Stone"));
+	}
+
+	[Fact]
+	public void AStoneThatMissesEverythingEndsTheStreakAtTheBottomAndTheNextHitStartsOver()
+	{
+		Play();
+		Hit();
+		// Letting the scoring stone reach the bottom first leaves no live stone, so the next touch
+		// can only reach the swiped one.
+		Run("touch Bottom");
+		Assert.Equal((1, 1), (Game.score, Game.hitCount));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Stone"));
+
+		// The swiped stone touches no bottle, so reaching the bottom must drop the streak to 0
+		// while the score already earned stays.
+		Run("swipe 300 100 320 400 0.2", "touch Bottom");
+		Assert.Equal((1, 0), (Game.score, Game.hitCount));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Stone"));
+
+		// The next hit is the first of a new streak and adds 1, not 2.
+		Hit();
+		Assert.Equal((2, 1), (Game.score, Game.hitCount));
 	}
 
 	[Fact]
@@ -91,6 +126,21 @@
 	}
 
 	[Fact]
+	public void AScoreBelowTheHighScoreLeavesItAndPostsNothing()
+	{
+		PlayerPrefs.SetInt("highscore", 10);
+		Play();
+
+		Hit();
+		Hit();
+		Hit();
+		// 1 + 2 + 3 = 6 stays below 10, so the stored high score is untouched and nothing is
+		// posted.
+		Assert.Equal((6, 10), (Game.score, PlayerPrefs.GetInt("highscore", 0)));
+		Assert.Empty(PlayGamesPlatform.scores);
+	}
+
+	[Fact]
 	public void ABonusLevelIsClearedWithNoScoreAndNoStoneIsThrownOnceTimeIsUp()
 	{
 		PlayerPrefs.SetInt("playerlevel", 5);
@@ -126,6 +176,19 @@
 	}
 
 	[Fact]
+	public void ARegularLevelShowsNoBonusBannerAndHasATarget()
+	{
+		PlayerPrefs.SetInt("playerlevel", 4);
+		Play();
+
+		// Level 4 is not a bonus level, so neither the banner nor the bonus gameplay type may
+		// appear, and the target must not be the bonus target of 0.
+		Assert.False(Shown("BonusLevel"));
+		Assert.NotEqual(GAMEPLAYTYPE.BONUS, Game.bottleSpawner.currentGameplayType);
+		Assert.NotEqual("Target : 0", Text("GameplayUI/Target"));
+	}
+
+	[Fact]
 	public void WithSoundOffNoEffectPlays()
 	{
 		PlayerPrefs.SetInt("sound", 0);
@@ -134,6 +197,20 @@
 		Run("swipe 300 100 320 400 0.2");
 
 		Assert.DoesNotContain("sound:", Printed());
+		Assert.Single(GameObject.FindGameObjectsWithTag("Stone"));
+	}
+
+	[Fact]
+	public void WithSoundOnASwipePlaysAnEffect()
+	{
+		PlayerPrefs.SetInt("sound", 1);
+		Play();
+		// Dropping what the start printed leaves only the lines caused by the swipe.
+		Printed();
+
+		Run("swipe 300 100 320 400 0.2");
+
+		Assert.Contains("sound:", Printed());
 		Assert.Single(GameObject.FindGameObjectsWithTag("Stone"));
 	}
 
@@ -158,6 +235,25 @@
 	}
 
 	[Fact]
+	public void WithMusicOnTheManagerWakesAudibleAndStaysAudibleAfterChangeMusic()
+	{
+		PlayerPrefs.SetInt("music", 1);
+		var managers = new GameObject("Managers");
+		// The object stays inactive until musicAudioSource is assigned, so AudioManager wakes
+		// with its source in place and music on.
+		managers.SetActive(false);
+		var audio = managers.AddComponent<AudioManager>();
+		audio.musicAudioSource = managers.AddComponent<AudioSource>();
+		managers.SetActive(true);
+		Assert.True(audio.musicAudioSource.volume > 0);
+
+		audio.ChangeMusic(1);
+		Run("wait 1");
+
+		Assert.True(audio.musicAudioSource.volume > 0);
+	}
+
+	[Fact]
 	public void ARewardedVideoFallsBackToChartboostThenToAToast()
 	{
 		int completed = 0;
@@ -177,6 +273,24 @@
 		string printed = Printed();
 		Assert.Contains("android.widget.Toast.makeText(com.unity3d.player.UnityPlayer.currentActivity, \"Video is not available.Please try after few minutes\", 0).show()", printed);
 		Assert.Equal(1, completed);
+	}
+
+	[Fact]
+	public void ARewardedVideoWithNothingCachedAnywhereOnlyShowsTheToastOnTheFirstRequest()
+	{
+		int completed = 0;
+		Start();
+		AdsManager.OnCompleteRewardVideo = () => completed++;
+		// Neither Unity Ads nor Chartboost can serve the very first request, so no reward may be
+		// granted at all.
+		Chartboost.rewardedVideoCached = false;
+		Printed();
+
+		Run("tap Managers ShowRewarededVideo");
+		string printed = Printed();
+		Assert.DoesNotContain("chartboost: rewarded video shown", printed);
+		Assert.Contains("android.widget.Toast.makeText(com.unity3d.player.UnityPlayer.currentActivity, \"Video is not available.Please try after few minutes\", 0).show()", printed);
+		Assert.Equal(0, completed);
 	}
 
 	[Fact]
@@ -200,6 +314,26 @@
 	}
 
 	[Fact]
+	public void AnInterstitialThatIsReadyIsShownWhenAskedFor()
+	{
+		Start();
+		var ads = AdsManager.getInstance;
+		// Reads the same private AdMob field to mark its ad loaded, so both shows below start
+		// with an ad ready.
+		var admob = (InterstitialAd)typeof(AdsManager).GetField("Admobinterstitial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ads);
+		admob.loaded = true;
+		Chartboost.interstitialCached = true;
+		Printed();
+
+		ads.ShowAdmobInterstitial();
+		ads.ShowChartboostInterstitial();
+
+		string printed = Printed();
+		Assert.Contains("admob: interstitial sample-interstitial-unit shown", printed);
+		Assert.Contains("chartboost: interstitial shown", printed);
+	}
+
+	[Fact]
 	public void LeaderboardsWhileSignedOutSignsInThroughTheDialogInsteadOfShowing()
 	{
 		// Without consent no sign-in happens at start, so the first tap must open the sign-in
@@ -215,6 +349,22 @@
 
 		Run("tap Title OnClickLeaderboards", "wait 0.5");
 		Assert.Contains("leaderboard " + GPGSIds.leaderboard_high_scores, Printed());
+	}
+
+	[Fact]
+	public void LeaderboardsWhileSignedInShowTheBoardWithoutTheDialog()
+	{
+		// With consent the start signs in, so the first tap must show the board straight away
+		// and never open the sign-in dialog.
+		PlayGamesPlatform.consented = true;
+		Start();
+		Printed();
+
+		Run("tap Title OnClickLeaderboards", "wait 0.5");
+		string printed = Printed();
+		Assert.DoesNotContain("sign-in dialog", printed);
+		Assert.Contains("leaderboard " + GPGSIds.leaderboard_high_scores, printed);
+		Assert.True(PlayGamesPlatform.Instance.localUser.authenticated);
 	}
 
 	[Fact]
